Every command sent to the service pays for a fresh 1 MiB read buffer and decodes its reply twice, however short that reply is. Make the reply side of the round trip cheaper in allocation and decoding, with the same results and log texts.

After the pipe drain, the present code sets message to a new 1024 * 1024 byte array, reads once into it, and then runs the whole chain of UTF-8 to base64 to bytes to UTF-8 twice: once inside the "read：" log line and once for result. An array of that size goes on the large object heap and is zeroed each time, so frequent commands produce garbage that only a full collection reclaims. Backup, restore and preview commands all go through this client, so the cost recurs throughout a session.

I want one buffer held by the client, and one decode whose string serves both the log and the deserializer. Shrinking the array instead would be wrong: the reply is taken from a single Read, so a smaller buffer could cut off a long reply that fits today. The size therefore stays at 1 MiB. The price is that this memory stays allocated as long as the client does, which I accept in place of reallocating it per command.

Take the reply e30=, which is 4 bytes and decodes to {}. Today it costs a 1,048,576-byte array and two decodes; afterwards it costs no new buffer and one decode. For a 900,000-byte base64 reply, today's code builds the 900,000-character string and the 675,000-byte array twice; afterwards each is built once.

Reuse brings two risks. Old bytes remain behind a shorter reply, but decoding is limited to length, so {} after a long reply still reads as {}. A test should pin exactly that order, long then short. The buffer must also never serve two reads at once; pipeLock is the communication lock and the callers probably all hold it, which has to be checked. A reply that is not valid base64 still throws before the "read：" line is logged, as it does now.

@@ -72,6 +72,11 @@
     /// </summary>
     private static readonly object pipeLock = new object();
 
+    /// <summary>
+    /// 应答读取缓冲区（1 MiB），各次请求复用，仅在持有pipeLock时使用
+    /// </summary>
+    private readonly byte[] replyBuffer = new byte[1024 * 1024];
+
     #endregion
 
     /// <summary>
@@ -255,15 +260,16 @@
 
             AppLogger3.LogInfo("byteWritePipe.WaitForPipeDrain()");
        
-            // The reply is taken from one Read into a 1 MiB buffer. Only the bytes that Read
-            // returns are decoded, undoing the same base64 wrapping.
-            message = new byte[1024 * 1024];
-            int length = responsePipe.Read(message, 0, message.Length);
+            // The reply is taken from one Read into the reused 1 MiB buffer. Only the bytes that
+            // Read returns are decoded, undoing the same base64 wrapping, so what an earlier,
+            // longer reply left behind them is never seen.
+            int length = responsePipe.Read(replyBuffer, 0, replyBuffer.Length);
 
             AppLogger3.LogInfo("byteReadPipe.Read(message, 0, message.Length)");
-            AppLogger3.LogInfo($"read：{Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(message,0,length)))}");
-
-            string result = Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(message,0,length)));
+
+            // Decoded once; the log line and the deserializer share the string.
+            string result = Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(replyBuffer, 0, length)));
+            AppLogger3.LogInfo($"read：{result}");
 
             // Any base64, text or JSON error in this method is caught below and turned into null.
             return result == null ? null : SerializableHelper.DerializeJson<BaseLibCommunicationReceiveInfo>(result);
